An entity sent through XISConnect can lose data without any error. A birth date, tax number or contact detail set on the typed members is left out of the XML when its serialized counterpart was never filled, and a container with no entity still serializes. A sender should be able to check a payload before sending and get one clear error that names every gap and the affected element, without exposing personal values. The check must be optional: the XML, and callers that do not ask for the check, must behave exactly as today.

The entity keeps two kinds of members side by side. Typed ones such as BirthDay, VatNo and EmailFirst are marked XmlIgnore, while the XML is built from text members and lists. The header comment already says that nothing here fills the text members from the typed ones. So the class accepts a value, holds it, and drops it on serialization unless somebody has also filled the other side.

The cause is that nothing compares the two sides. XmlSerializer treats a null string, a null list or a null DataEntity as something to omit, which is correct for optional data but means a forgotten assignment looks the same as a value that was never known. The sender sees a well-formed document and has to work out from the service's answer, or from missing data later, what went wrong.

Take an entity with Key "2314", BirthDay set to 23 April 1990 and BirthDayLocal left null. Today it serializes without complaint and has no birthDate element. With the check, the container throws an InvalidOperationException reading "The dataWSC payload for entity key 2314 has gaps: BirthDay is set but BirthDayLocal is empty, so the birthDate element would carry no date." The sender learns which member to fill before anything leaves the process.

I considered deriving the text members from the typed ones inside the getters, which would remove the gap for birth dates. That changes the XML for existing callers, though, and the integrator already assigns BirthDayLocal itself. Text codes such as the "2" and "Masculino" it assigns are service vocabulary that I cannot derive safely from an enum here. Reporting the gap leaves the decision about content with the code that knows the mapping.

Throwing from the property setters is no better. The typed member and its text are assigned one after the other, so any setter would see a half-filled object and complain about a state that is perfectly normal in between. Deserialization also goes through the setters. The comparison only makes sense once the object is complete, so it belongs in a method the sender calls at the end.

I want two levels. The entity gets FindPayloadGaps, which returns the descriptions and never throws, for a caller that prefers to log or show them. The container gets EnsureNoPayloadGaps, which adds its own two conditions, a null DataEntity and null Credentials, and throws once with everything joined together. Collecting all gaps matters because a caller that forgot one counterpart has quite possibly forgotten another, and fixing them one exception at a time is tedious.

The birth date needs a second condition besides emptiness. The integrator formats it with "yyyy-MM-dd" and no explicit culture, so the result follows the current culture's calendar. Under a Thai culture the date above becomes 2533-04-23, which is well formed and wrong. I compare the text with the invariant-culture form of BirthDay, so that value is reported as a mismatch while 1990-04-23 passes. This is the only reason the file needs System.Globalization. The comparison is exact, so a text with a time part is reported too.

The tax number needs some care to avoid a false alarm. VatNo is not serialized, and the obvious rule is to report it whenever Identifications is null or empty. But the integrator copies IdentityDocNumber into VatNo in one place, and in that case the same number does travel, as identityNumber. So I report VatNo only when it differs from IdentityDocNumber and there are no identifications at all. The header comment says the XML carries a tax number only inside the Identifications list, so it has to mention this second route as well.

That rule has a limit I accept. If Identifications holds only a card number, the list is not empty and the missing tax number goes unnoticed. Looking inside the entries would tie this check to how another class labels its numbers, and probably to service codes as well. A check that misses that case is still better than one that guesses at labels, and the comment on VatNo states the rule as it is.

Contact data follows the same pattern with more members: ten e-mail, phone and address strings are excluded, and only Contacts reaches the XML. I report one gap that names the filled members rather than ten separate ones. With EmailFirst and Locality set and Contacts null, the message starts with "EmailFirst, Locality set but Contacts is empty". With any contact in the list nothing is reported, because I do not try to match individual values. The identity document is slightly different, since both of its members are serialized; there the gap is a type without a number or a number without a type.

Sex, MaritalStatus and IdentityDocType stay out of the check. They are not nullable, so a member nobody touched holds its default and cannot be told apart from one set on purpose to that value. Reporting them would accuse callers who simply have no gender on record. I would rather record that in the comment next to Sex than have someone later assume the check covers it.

The messages name members and XML elements but never the values, because the values are birth dates, tax numbers and addresses, and exception texts tend to end up in logs. The one exception is Key, which is needed to find the record. Key may legitimately be empty for an entity that does not exist on the other side yet, so the message then says (none) and a blank key is not treated as a gap.

The serialized form has to remain untouched, and this shapes the design. XmlSerializer looks at public fields and properties, and a public list property would need its own attribute and probably an Order as well. Methods are ignored, as are private constants, so I expose the result through a method and not a property. Nothing calls the check automatically, so an existing sender keeps its present results until it chooses to call it; wiring it into the integrator is a separate step that still has to be looked at there.

Tests should pin down a clean entity returning an empty list, and each gap alone returning exactly one description. Beyond that, they should cover the matching and mismatching birth date, VatNo equal to IdentityDocNumber with no identifications, and whitespace counting as empty. For the container, an entity with two gaps must yield one exception containing both texts, and a null DataEntity must produce the prepared message and not a NullReferenceException. One more test should serialize a container before and after calling the check and compare the two strings, since the check must only read.

@@ -4,13 +4,16 @@
  * IDataEntity, but most interface members are excluded from XML. String properties ending in Local
  * carry birth date, gender, marital status and identity type as text, and nothing here fills them
  * from the typed members. VatNo is not serialized, so the XML carries a tax number only inside the
- * Identifications list.
+ * Identifications list, or as identityNumber when IdentityDocNumber holds the same value. A typed
+ * member whose XML counterpart is empty is dropped by the serializer without an error;
+ * FindPayloadGaps lists such cases and EnsureNoPayloadGaps on the container throws for them.
  */
 using Shared.Integration.Common;
 using Shared.Integration.Enums;
 using Shared.Integration.Interfaces.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Shared.Integration.XISConnect.Data
@@ -27,6 +30,45 @@
         /// </summary>
         [XmlElement("contextWSC")]
         public XISConnectCredentials Credentials = XISConnectCredentials.SingleInstance;
+
+        /// <summary>
+        /// Meant to be called right before sending. The serializer never calls it, so the XML is the
+        /// same with or without the check.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entity or the credentials are missing, or the entity has payload gaps. The message
+        /// lists every gap, not only the first.
+        /// </exception>
+        public void EnsureNoPayloadGaps()
+        {
+            var gaps = new List<string>();
+            var key = "(none)";
+
+            if (this.Credentials == null)
+            {
+                gaps.Add("Credentials is null, so the contextWSC element would be missing.");
+            }
+
+            if (this.DataEntity == null)
+            {
+                gaps.Add("DataEntity is null, so the entityWSC element would be missing.");
+            }
+            else
+            {
+                gaps.AddRange(this.DataEntity.FindPayloadGaps());
+
+                if (!string.IsNullOrWhiteSpace(this.DataEntity.Key))
+                {
+                    key = this.DataEntity.Key;
+                }
+            }
+
+            if (gaps.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The dataWSC payload for entity key {0} has gaps: {1}", key, string.Join(" ", gaps)));
+            }
+        }
     }
 
     /// <summary>
@@ -53,7 +95,8 @@
 
         /// <summary>
         /// The e-mail, phone and address members in this region are not written out. In the XML,
-        /// contact data appears only as the Contacts list.
+        /// contact data appears only as the Contacts list. FindPayloadGaps reports them when they are
+        /// filled and that list is empty.
         /// </summary>
         [XmlIgnore]
         public string EmailFirst { get; set; }
@@ -87,13 +130,14 @@
 
         /// <summary>
         /// Excluded from XML; the birthDate element comes from BirthDayLocal, which must be filled
-        /// separately.
+        /// separately. FindPayloadGaps reports a BirthDayLocal that is empty or holds another date.
         /// </summary>
         [XmlIgnore]
         public DateTime? BirthDay { get; set; }
 
         /// <summary>
-        /// Value changed by Serialization
+        /// Value changed by Serialization. Like MaritalStatus and IdentityDocType it is not nullable,
+        /// so an unset value looks like a chosen one and FindPayloadGaps does not cover it.
         /// </summary>
         [XmlIgnore]
         public GenderType Sex { get; set; }
@@ -179,7 +223,8 @@
         public string IdentityDocNumber { get; set; }
         
         /// <summary>
-        /// nif
+        /// nif; FindPayloadGaps reports it when Identifications is empty and IdentityDocNumber
+        /// does not hold the same value
         /// </summary>
         [XmlIgnore]
         public string VatNo { get; set; }
@@ -231,5 +276,100 @@
         public List<XISConnectEntityIdentification> Identifications { get; set; }
 
         #endregion Public Properties
+
+        #region Payload Check
+
+        private const string BirthDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Describes values that are set on this entity but would not reach the XML, one sentence per
+        /// gap; empty when there are none. The texts name members and elements but never the values,
+        /// which are personal data. This is a method because the serializer would pick up a property.
+        /// </summary>
+        public IList<string> FindPayloadGaps()
+        {
+            var gaps = new List<string>();
+
+            this.CheckBirthDate(gaps);
+            this.CheckIdentityDocument(gaps);
+
+            if (!string.IsNullOrWhiteSpace(this.VatNo) && this.VatNo != this.IdentityDocNumber && IsEmpty(this.Identifications))
+            {
+                gaps.Add("VatNo is set but Identifications is empty, so no entityIdentificationNumberWSC element would carry it.");
+            }
+
+            var contactMembers = this.GetFilledContactMembers();
+            if (contactMembers.Count > 0 && IsEmpty(this.Contacts))
+            {
+                gaps.Add(string.Join(", ", contactMembers) + " set but Contacts is empty, so no contactInfoWSC element would be sent.");
+            }
+
+            return gaps;
+        }
+
+        private void CheckBirthDate(List<string> gaps)
+        {
+            if (!this.BirthDay.HasValue)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.BirthDayLocal))
+            {
+                gaps.Add("BirthDay is set but BirthDayLocal is empty, so the birthDate element would carry no date.");
+            }
+            else if (this.BirthDayLocal != this.BirthDay.Value.ToString(BirthDateFormat, CultureInfo.InvariantCulture))
+            {
+                gaps.Add("BirthDayLocal is not BirthDay written as " + BirthDateFormat + ", so the birthDate element would be wrong.");
+            }
+        }
+
+        private void CheckIdentityDocument(List<string> gaps)
+        {
+            var hasType = !string.IsNullOrWhiteSpace(this.IdentityDocTypeLocal);
+            var hasNumber = !string.IsNullOrWhiteSpace(this.IdentityDocNumber);
+
+            if (hasNumber && !hasType)
+            {
+                gaps.Add("IdentityDocNumber is set but IdentityDocTypeLocal is empty, so identityNumber would have no identityType.");
+            }
+            else if (hasType && !hasNumber)
+            {
+                gaps.Add("IdentityDocTypeLocal is set but IdentityDocNumber is empty, so identityType would have no identityNumber.");
+            }
+        }
+
+        private List<string> GetFilledContactMembers()
+        {
+            var names = new List<string>();
+
+            AddIfFilled(names, "EmailFirst", this.EmailFirst);
+            AddIfFilled(names, "EmailSecond", this.EmailSecond);
+            AddIfFilled(names, "PhoneFirst", this.PhoneFirst);
+            AddIfFilled(names, "PhoneSecond", this.PhoneSecond);
+            AddIfFilled(names, "AddressFirst", this.AddressFirst);
+            AddIfFilled(names, "AddressSecond", this.AddressSecond);
+            AddIfFilled(names, "PostalCode", this.PostalCode);
+            AddIfFilled(names, "Locality", this.Locality);
+            AddIfFilled(names, "District", this.District);
+            AddIfFilled(names, "StreetType", this.StreetType);
+
+            return names;
+        }
+
+        private static void AddIfFilled(List<string> names, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static bool IsEmpty<T>(List<T> items)
+        {
+            return items == null || items.Count == 0;
+        }
+
+        #endregion Payload Check
     }
 }
